When a segment has exploded and its second piece comes to rest, the piece vanishes in a single frame at full size. That pop is easy to notice, because by then nothing else about the piece is moving. Let a designer choose, per segment, how long the settled piece takes to shrink away before it is hidden. Existing segments that do not set this must behave exactly as they do today. A segment that is reset or exploded again while the piece is still shrinking must get it back at its normal size.

The end of Update deals with the second exploded piece. Once the segment is exploded, more than 0.5 seconds have passed since explodedStartTime, and the squared speed of the piece's Rigidbody is under 0.01, it calls SetActive( false ) on panelExploded2. There is no stage between fully visible and gone. Because the speed test waits for the piece to be nearly still, the disappearance lands just when the eye has had time to settle on it.

What is missing is a duration. I put it on the segment as a public field, settledShrinkDuration, next to the other inspector references, with a default of 0. The shared props object would be another home, but that type is defined elsewhere, and a field here keeps the whole feature in one class. Scenes and prefabs that have never serialized the field should pick up the initializer, so they stay on the immediate hide.

Shrinking suits this better than fading. A fade needs materials that support transparency, and nothing in these lines says that the pieces have them. Scale lives on the transform, which this class already poses by hand when it starts or resets an explosion. The cost is that scale becomes one more part of the rest pose: Awake records position and rotation for the second piece but not its scale, so I record that as well, and multiply it by the remaining fraction. Assuming a scale of one would be wrong for any prefab authored at another size.

The speed test cannot simply be repeated on every frame of the shrink. If the piece carries a collider, as it probably does, making it smaller can let it drop or roll a little, and its speed may climb back over the limit. The shrink would then stall with a half-sized piece on the board. So the settle test only decides when shrinking begins; after that isShrinking holds the decision and shrinkStartTime drives the progress, whatever the Rigidbody does.

Take an explosion that starts at time 10, with the piece moving at 0.05 units per second at time 12. The elapsed time is 2 and the squared speed is 0.0025, so the present condition is true and the piece is hidden on that frame. With the duration at 0, the new code starts the shrink on the same frame, finds an elapsed shrink time of 0, which is not less than the duration, and hides the piece there and then. A negative duration passes the same comparison, so it also means an immediate hide, and the division is never reached with zero.

With a duration of 0.4 the same explosion goes differently. At time 12 the scale is still full, at 12.1 it is three quarters of the recorded scale, at 12.2 it is half, and the first frame at or past 12.4 hides the piece. If the piece slides at 0.3 units per second halfway through, its squared speed is 0.09, well above the limit, yet the shrink carries on because the settle test is no longer consulted.

Both ways out of a shrink need care. AnimExplode can run again on a segment whose piece is half shrunk, or hidden at a tiny scale left over from the last visible frame, and AnimExplodeReset can arrive in the middle of it. Each already puts back the stored position and rotation of the second piece, so each also calls a small CancelShrink that clears the flag and restores the scale. Without it, a second explosion would throw a shrunken piece, and a stale flag would skip the half-second wait.

Today the hide condition stays true after the piece is gone, so SetActive( false ) is probably repeated on every later frame until the segment is reset. With a timed shrink I prefer to stop once the piece is inactive, so the new UpdateSettledPiece returns early in that case. AnimExplode activates the piece again, so a later explosion still goes through the full sequence.

I leave the 0.5 second wait and the 0.01 limit as they are, and the first piece still has no hide step in Update. Those are separate choices about how the explosion looks. No method signature changes either. The graphic class keeps its segments in a list and the board scene code fetches the component with GetComponent, and both compile and behave as they do now while the duration stays at its default.

A play mode test should pin down four things. With the default duration, a settled piece goes inactive on the first frame that meets the old condition, at its original scale. With a positive duration it stays active, gets steadily smaller, and is inactive once the duration has passed. Pushing the piece during the shrink does not halt it. Finally, both a reset and a fresh explosion in mid-shrink bring back the recorded scale, preferably checked with a prefab whose second piece is not at a scale of one.

@@ -37,6 +37,12 @@
     public TMPro.TextMeshPro panelExpLabel;
 
     /// <summary>
+    /// Seconds the second exploded piece takes to shrink away once it has settled. Zero or less
+    /// hides it at once.
+    /// </summary>
+    public float settledShrinkDuration = 0f;
+
+    /// <summary>
     /// Rest pose of each exploded piece, captured in Awake and restored before every explode and on
     /// reset.
     /// </summary>
@@ -46,10 +52,17 @@
     Quaternion panelExp1StartRot;
     Quaternion panelExp2StartRot;
 
+    // Only the second piece is ever scaled, so only its scale is part of the rest pose.
+    Vector3 panelExp2StartScale;
+
     bool isOpen;
     bool isExploded;
     float explodedStartTime;
 
+    // Set once the second piece has settled, and kept until the next explode or reset.
+    bool isShrinking;
+    float shrinkStartTime;
+
     void Awake() {
         // Segments start open, so a first AnimOpen is ignored and a first AnimClosed plays.
         isOpen = true;
@@ -60,6 +73,7 @@
 
         panelExp2StartPos = panelExploded2.transform.localPosition;
         panelExp2StartRot = panelExploded2.transform.localRotation;
+        panelExp2StartScale = panelExploded2.transform.localScale;
         panelExploded2.SetActive( false );
     }
 
@@ -132,6 +146,7 @@
 
         // part 2
         panelExploded2.transform.SetLocalPositionAndRotation(panelExp2StartPos, panelExp2StartRot);
+        CancelShrink();
         panelExploded2.SetActive(true);
 
         // Get Rigidbody and apply force
@@ -159,6 +174,7 @@
         rb2.angularVelocity = Vector3.zero;
         panelExploded2.SetActive( false );
         panelExploded2.transform.SetLocalPositionAndRotation( panelExp2StartPos, panelExp2StartRot );
+        CancelShrink();
 
 
         // Panels and labels come back on every segment, exploded or not.
@@ -188,14 +204,43 @@
             }
         }
 
+        if( isExploded ) {
+            UpdateSettledPiece();
+        }
+    }
+
+    void UpdateSettledPiece() {
+        // Already hidden, nothing left to do until the next explode.
+        if( !panelExploded2.activeSelf ) {
+            return;
+        }
+
         // Only the second piece is hidden, and only after 0.5 s once its speed has settled below
-        // 0.1 units per second (squared magnitude under 0.01).
-        if( isExploded 
-            && Time.time - explodedStartTime > 0.5f 
-            && panelExploded2.GetComponent<Rigidbody>().linearVelocity.sqrMagnitude < 0.01f )
-        {
+        // 0.1 units per second (squared magnitude under 0.01). The speed is not checked again
+        // after that, since shrinking can set the piece moving.
+        if( !isShrinking ) {
+            if( Time.time - explodedStartTime <= 0.5f
+                || panelExploded2.GetComponent<Rigidbody>().linearVelocity.sqrMagnitude >= 0.01f )
+            {
+                return;
+            }
+            isShrinking = true;
+            shrinkStartTime = Time.time;
+        }
+
+        float elapsed = Time.time - shrinkStartTime;
+        if( elapsed >= settledShrinkDuration ) {
             panelExploded2.SetActive( false );
-        }
+            return;
+        }
+
+        float remaining = 1 - elapsed / settledShrinkDuration;
+        panelExploded2.transform.localScale = panelExp2StartScale * remaining;
+    }
+
+    void CancelShrink() {
+        isShrinking = false;
+        panelExploded2.transform.localScale = panelExp2StartScale;
     }
 
     float GetNormalisedTime( int state, Animator animator ) {
